A menu tile's zoom goes wrong when one scale animation interrupts another. A tile that was highlighted before a fade-out comes back small and stays small while still highlighted. Zooming a tile during its fade-in means the fade-in is never reported as complete, so it stops following its flags. An unzoom requested while zoom is locked is forgotten when the lock is released. A tile fading in to its normal state can also run a second, pointless unzoom. Tiles should always settle at the size their state calls for, with fade targets, durations and public members unchanged.

The tile has four scale animations: PlayZoom, PlayUnzoom, FadeOut and FadeIn. All of them use the single TweenScale in _tweenScale, and each carries its own copy of the same set-up: create the component lazily, give it three ease curves, set the duration and name, replace OnCompleted, take the current localScale as the start and run it. Sharing one tween is sound, because an interrupted animation continues from wherever the scale happens to be. What is missing is any memory of what the interrupted animation still had to deliver.

The first symptom comes from _lastAnimation. OnHighlight returns early when it already holds "Highlighted", which stops a flag that stays set from restarting the tween every frame. FadeOut and FadeIn change the scale without touching that field. After a fade-out and a fade-in the marker still describes the size the tile had before it left, not the size it has now.

Take ZoomSelected = 1.2 and ZoomUnselected = 1.0. A highlighted tile stands at 1.2 with the marker at "Highlighted". It fades out to 0, then fades in to 1.0. When the fade-in completes and the Highlighted flag is still set, OnHighlight finds its own value in the marker and returns, so the tile rests at 1.0. If FadeIn records the normal transition instead, the same input reaches PlayZoom and the tile goes on to 1.2.

Recording the normal transition is better than clearing the marker. A cleared marker would also make the highlighted tile zoom, but every tile that is merely normal would then run an unzoom from 1.0 to 1.0 after its fade-in. That already happens today on a tile's first fade-in, when the marker is null. It is invisible on screen, but it moves _lastStart, so State reports Animating for another 0.2 seconds. With the marker set to normal, such a tile becomes idle as soon as the fade-in itself is over, provided the Animator has reached its own normal state.

The second symptom is in OnCompleted. FadeIn attaches FadeInCompleteted to it, and that method sets the FadeInCompleted flag which Update waits for. PlayZoom and PlayUnzoom both assign a fresh, empty UnityEvent. If either is called while the fade-in is running, the listener goes away with the old event and this tween never sets the flag. The perspective menu calls both methods directly on tiles, so the zoom does not only come from Update, which holds back until the fade-in has finished.

With numbers: a fade-in starts at t = 10.0 and PlayZoom arrives at t = 10.1. Today the tile grows to 1.2 around t = 10.3, nothing marks the fade-in as complete, and later highlight changes are ignored until another fade-in runs to its end. In the new code the replacement tween takes over the listener, so the flag is set when the zoom finishes, around t = 10.3. The fade-in is reported slightly later than it would be alone, which is right, because the tile is still moving until then.

To know whether a listener is owed, the tile has to know where it stands in its fade. I use a small private FadePhase with three values: settled, fading in and fading out. FadeIn and FadeOut set it, and FadeInCompleteted returns it to settled. I prefer this to copying the old event into the new tween, because a FadeOut that interrupts a fade-in must not inherit the completion. Otherwise the tile would be declared faded in while it shrinks away. With the phase, FadeOut simply moves to fading out and no listener is attached, which is today's result for that case.

The third symptom is the lock. PlayUnzoom returns at once when LockZoom is set, but OnNormal has already stored the normal transition by then. When the lock is cleared later, the marker says the unzoom has been done and the tile stays at 1.2 until it has been highlighted and released once more. Storing the marker only after a successful unzoom would repair the path through OnNormal, but not a direct PlayUnzoom call made under the lock.

So PlayUnzoom itself remembers that it was refused, in _unzoomWithheld, and LockZoom becomes a property with a setter that plays the unzoom on release. A PlayZoom in the meantime drops the request, because the latest wish is to be large. If a caller releases the lock and then calls PlayUnzoom itself, the second call restarts the tween in the same frame, from the same scale to the same target, so the outcome is the same. Releasing a lock under which no unzoom was requested still starts nothing.

The lock also has to respect the fades. FadeOut clears a withheld unzoom, and PlayUnzoom does not record a new one while the tile is fading out. Without that, releasing the lock at the wrong moment would pull a departing tile back to 1.0 instead of letting it reach 0, or 2 when it is selected. FadeIn clears the request too, since its own target is ZoomUnselected. I leave alone what a direct, unlocked PlayZoom or PlayUnzoom does during a fade-out: it replaces the fade tween today, and I see no reason here to decide otherwise.

Keeping four copies of the set-up while adding these rules would mean getting the completion rule right four times. I move the set-up into one private StartScaleTween, which takes the tween name and the target scale, with a separate method for lazy creation. The names passed to RunTween stay as they are, including "FadeOut" for the fade-in, because something else may look a tween up by name and nothing is gained by changing it. The curves, the 0.2 second duration and the start from the current scale also stay.

The string marker becomes a private enum as part of the same rewrite. "Normal" is already the name of an Animator flag and of an Animator state, and using the same text for a private marker makes it easy to confuse what the Animator says with what the tile last started. No caller can depend on a private field, and the public members keep their signatures. LockZoom is still read and assigned as a bool.

There is one thing I still have to check in the running menu: that RunTween, called again on a tween already in progress, uses the newly assigned OnCompleted. It probably does, because FadeOut already depends on interrupting a fade-in in this way. It also has to be confirmed that a tile which is highlighted, locked and faded in ends at 1.2, since its fade-in first goes to 1.0 and the highlight then takes it up.

A test should pin four sequences. A highlighted tile that fades out and in must end at ZoomSelected, while a normal one must start no tween after the fade-in. A PlayZoom halfway through a fade-in must still lead to FadeInCompleted being true. A PlayUnzoom under the lock must leave the scale alone until release and then reach ZoomUnselected, unless PlayZoom came in between. Finally, a FadeOut during a fade-in must never set FadeInCompleted, and releasing the lock during that fade-out must not change its target.

@@ -2,7 +2,9 @@
  * Drives one menu tile from the flags of its Animator. Update reads FadeInCompleted, Normal and
  * Highlighted every frame and starts a scale tween: the tile zooms up when highlighted and back
  * down when normal, and _lastAnimation makes each change start only once. FadeIn and FadeOut set
- * Animator flags and tween the scale. When OnFadeOutCompleted is called, it destroys a tile whose
+ * Animator flags and tween the scale. All of them share one tween, started by StartScaleTween;
+ * _fadePhase and _unzoomWithheld keep a pending fade-in completion or a locked unzoom from being
+ * lost when another animation takes over. When OnFadeOutCompleted is called, it destroys a tile whose
  * Kill was requested and opens the media of a selected tile. The static Selected and LastFocused
  * are shared by every tile. Init reads MenuSettings, so MenuSettings must be assigned before Init.
  */
@@ -35,6 +37,26 @@
         /// </summary>
         public const float AnimationDuration = 0.2f;
 
+        /// <summary>
+        /// The zoom transitions that Update starts from the Animator flags.
+        /// </summary>
+        private enum ZoomTransition {
+            None,
+            Normal,
+            Highlighted
+        }
+
+        /// <summary>
+        /// Where the tile stands in its fades. FadingIn lasts until FadeInCompleteted is called.
+        /// FadingOut lasts until the next FadeIn, so it also covers a tile that has already
+        /// disappeared.
+        /// </summary>
+        private enum FadePhase {
+            Settled,
+            FadingIn,
+            FadingOut
+        }
+
         public RawImage Image;
         public Material MirrorEffectMaterial;
 
@@ -47,9 +69,19 @@
         public MenuComponent ParentMenu;
         /// <summary>
         /// Holds the last transition that Update started, so a flag that stays set does not restart
-        /// the tween on every frame.
-        /// </summary>
-        private string _lastAnimation;
+        /// the tween on every frame. FadeIn sets it to Normal, because it brings the tile to the
+        /// normal size.
+        /// </summary>
+        private ZoomTransition _lastAnimation = ZoomTransition.None;
+        /// <summary>
+        /// Tells StartScaleTween whether the tween it starts still has to complete a fade-in.
+        /// </summary>
+        private FadePhase _fadePhase = FadePhase.Settled;
+        private bool _lockZoom;
+        /// <summary>
+        /// True when PlayUnzoom was refused because of LockZoom; releasing the lock then plays it.
+        /// </summary>
+        private bool _unzoomWithheld;
         /// <summary>
         /// Holds the Time.time at which the last scale tween started; State uses it.
         /// </summary>
@@ -132,7 +164,21 @@
                 return ActorButtonState.Animating;
             }
         }
-        public bool LockZoom { get; set; }
+        /// <summary>
+        /// While set, PlayUnzoom leaves the tile at its current size. Clearing it plays the unzoom
+        /// that was requested in the meantime, if there was one.
+        /// </summary>
+        public bool LockZoom {
+            get {
+                return _lockZoom;
+            }
+            set {
+                _lockZoom = value;
+                if (!_lockZoom && _unzoomWithheld) {
+                    PlayUnzoom();
+                }
+            }
+        }
         /// <summary>
         /// OnSelect and OnContextualSelect check this delegate; by default it allows every call,
         /// and callers can replace it to block input.
@@ -215,64 +261,77 @@
         }
 
         private void OnNormal() {
-            if (_lastAnimation == "Normal") {
-                return;
-            }
-            _lastAnimation = "Normal";
+            if (_lastAnimation == ZoomTransition.Normal) {
+                return;
+            }
+            _lastAnimation = ZoomTransition.Normal;
             PlayUnzoom();
         }
 
         private void OnHighlight() {
-            if (_lastAnimation == "Highlighted") {
-                return;
-            }
-            _lastAnimation = "Highlighted";
+            if (_lastAnimation == ZoomTransition.Highlighted) {
+                return;
+            }
+            _lastAnimation = ZoomTransition.Highlighted;
             PlayZoom();
         }
 
         /// <summary>
-        /// One TweenScale is added lazily, and every scale animation shares it; each call
-        /// overwrites its settings. The tween starts from the current scale, so an interrupted
-        /// animation continues without a jump. ZoomSelected = 1.2 gives a target of (1.2, 1.2,
-        /// 1.2).
+        /// Zooms the tile up and drops any unzoom that LockZoom is holding back. ZoomSelected = 1.2
+        /// gives a target of (1.2, 1.2, 1.2).
         /// </summary>
         public void PlayZoom() {
+            _unzoomWithheld = false;
+            StartScaleTween("onHighlight", MenuSettings.ZoomSelected);
+        }
+
+        /// <summary>
+        /// Brings the tile back to ZoomUnselected, at once or when LockZoom is released.
+        /// </summary>
+        public void PlayUnzoom() {
+            // With LockZoom set, the tile stays at its zoomed size and the request is kept for the
+            // release. A tile that is fading out keeps no request, so that releasing the lock
+            // cannot override the fade.
+            if (LockZoom) {
+                _unzoomWithheld = _fadePhase != FadePhase.FadingOut;
+                return;
+            }
+            _unzoomWithheld = false;
+            StartScaleTween("onNormal", MenuSettings.ZoomUnselected);
+        }
+
+        /// <summary>
+        /// Every scale animation shares one TweenScale, and each call overwrites its settings. The
+        /// tween starts from the current scale, so an interrupted animation continues without a
+        /// jump.
+        /// </summary>
+        private void StartScaleTween(string tweenName, float scale) {
+            TweenScale tween = GetScaleTween();
+            tween.Duration = AnimationDuration;
+            tween.Name = tweenName;
+            // A fresh event drops the listener of the interrupted tween. While a fade-in is still
+            // pending, the new tween has to complete it instead.
+            tween.OnCompleted = new UnityEngine.Events.UnityEvent();
+            if (_fadePhase == FadePhase.FadingIn) {
+                tween.OnCompleted.AddListener(FadeInCompleteted);
+            }
+            tween.FromScale = gameObject.transform.localScale;
+            tween.ToScale = new Vector3(1, 1, 1) * scale;
+            this.RunTween(tween.Name);
+            _lastStart = Time.time;
+        }
+
+        /// <summary>
+        /// Adds the shared TweenScale the first time a scale animation needs it.
+        /// </summary>
+        private TweenScale GetScaleTween() {
             if (_tweenScale == null) {
                 _tweenScale = gameObject.AddComponent<TweenScale>();
                 _tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
                 _tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
                 _tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             }
-            _tweenScale.Duration = AnimationDuration;
-            _tweenScale.Name = "onHighlight";
-            // A fresh empty event drops the completion listener that FadeIn may have attached.
-            _tweenScale.OnCompleted = new UnityEngine.Events.UnityEvent();
-            _tweenScale.FromScale = gameObject.transform.localScale;
-            _tweenScale.ToScale = new Vector3(1, 1, 1) * MenuSettings.ZoomSelected;
-            this.RunTween(_tweenScale.Name);
-            _lastStart = Time.time;
-        }
-
-        public void PlayUnzoom() {
-            // With LockZoom set, the tile stays at its zoomed size. OnNormal has already stored
-            // "Normal" before this return, so clearing LockZoom later does not unzoom the tile
-            // until the next Normal transition.
-            if (LockZoom) {
-                return;
-            }
-            if (_tweenScale == null) {
-                _tweenScale = gameObject.AddComponent<TweenScale>();
-                _tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                _tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                _tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            }
-            _tweenScale.Duration = AnimationDuration;
-            _tweenScale.Name = "onNormal";
-            _tweenScale.OnCompleted = new UnityEngine.Events.UnityEvent();
-            _tweenScale.FromScale = gameObject.transform.localScale;
-            _tweenScale.ToScale = new Vector3(1, 1, 1) * MenuSettings.ZoomUnselected;
-            this.RunTween(_tweenScale.Name);
-            _lastStart = Time.time;
+            return _tweenScale;
         }
 
         /// <summary>
@@ -282,55 +341,37 @@
         public void FadeOut() {
             Animator.SetBool("FadeInCompleted", false);
             Animator.SetTrigger("FadeOut");
-            if (_tweenScale == null)
-            {
-                _tweenScale = gameObject.AddComponent<TweenScale>();
-                _tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                _tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                _tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            }
-            _tweenScale.Duration = AnimationDuration;
-            _tweenScale.Name = "FadeOut";
+            // Leaving the FadingIn phase cancels a fade-in that has not completed yet.
+            _fadePhase = FadePhase.FadingOut;
+            _unzoomWithheld = false;
+
             float scale = 0;
             if (Animator.GetBool("Selected"))
             {
                 scale = 2;
             }
-            _tweenScale.OnCompleted = new UnityEngine.Events.UnityEvent();
-            _tweenScale.FromScale = gameObject.transform.localScale;
-            _tweenScale.ToScale = new Vector3(1, 1, 1) * scale;
-            this.RunTween(_tweenScale.Name);
-            _lastStart = Time.time;
-        }
-
-        /// <summary>
-        /// Clears the shared selection, resets the Selected flag and tweens to ZoomUnselected. Only
-        /// this tween gets a completion listener: FadeInCompleteted sets FadeInCompleted, and
-        /// Update then resumes zoom handling. Any later tween replaces OnCompleted, which drops
-        /// that listener.
+            StartScaleTween("FadeOut", scale);
+        }
+
+        /// <summary>
+        /// Clears the shared selection, resets the Selected flag and tweens to ZoomUnselected. When
+        /// the tween ends, FadeInCompleteted sets FadeInCompleted, and Update then resumes zoom
+        /// handling. A zoom or unzoom that interrupts the fade-in takes over that completion; a
+        /// FadeOut cancels it.
         /// </summary>
         public void FadeIn() {
             _selected = null;
             Animator.SetBool("FadeInCompleted", false);
             Animator.SetBool("Selected", false);
             Animator.SetTrigger("FadeIn");
-            if (_tweenScale == null)
-            {
-                _tweenScale = gameObject.AddComponent<TweenScale>();
-                _tweenScale.ScaleXCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                _tweenScale.ScaleYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-                _tweenScale.ScaleZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            }
-            _tweenScale.Duration = AnimationDuration;
-            _tweenScale.Name = "FadeOut";
-            _tweenScale.FromScale = gameObject.transform.localScale;
-            _tweenScale.ToScale = new Vector3(1, 1, 1) * MenuSettings.ZoomUnselected;
-            _tweenScale.OnCompleted = new UnityEngine.Events.UnityEvent();
-            _tweenScale.OnCompleted.AddListener(FadeInCompleteted);
-
-            this.RunTween(_tweenScale.Name);
-
-            _lastStart = Time.time;
+            _fadePhase = FadePhase.FadingIn;
+            // The fade-in ends at the normal size. A tile that is still highlighted then zooms
+            // again, and a normal one needs no further tween.
+            _lastAnimation = ZoomTransition.Normal;
+            _unzoomWithheld = false;
+
+            // Both fades run under the same tween name.
+            StartScaleTween("FadeOut", MenuSettings.ZoomUnselected);
 
             if (ReflectionControl != null)
             {
@@ -353,6 +394,7 @@
         }
 
         public void FadeInCompleteted() {
+            _fadePhase = FadePhase.Settled;
             Animator.SetBool("FadeInCompleted", true);
         }
 
